Sub-result 2 of the TD_8_4_23 check can mislead. A packet carrying the wrong ADC/auth parameter is reported as PASS whenever its timing is within limits, and the text never mentions the parameter. When no ADC data packet is found, the same failure is listed twice. Sub-result 2 should pass only if both parameter and timing are right, describe both when both are checked, and appear once.

Sub-result 2 answers two questions about one packet: does field 26 decode to 0x0F, and does the packet start inside the window after the RP/0 packet. Today each question writes its own verdict to testSubobj2, and the second write wins. The timing branch looks only at dStartTime, so it sets PASS or FAIL without regard to what the parameter check has just decided. It also replaces the description, so the text about the parameter is lost whenever msgPT and msg both exist.

Take an RP/0 packet at 10.0 and an ADC packet at 12.0 whose field 26 decodes to 0x05. The present lines first set FAIL, then see that 12.0 lies between 11.0 and 15.0 and set PASS, leaving only the timing text. With the new lines the parameter verdict is part of the timing condition, so the result stays FAIL and the description gives both the parameter with its expected 0x0F and the observed time with its limits. The same packet with 0x0F passes as before, though its text now opens with the parameter sentence. At exactly 15.0 it fails under both, because the window remains exclusive at each end.

The simplest alternative is to drop the PASS write from the timing branch and let it only ever set FAIL. That would keep the verdict right, but the reader would still see a failed result explained by a time that is within limits. Keeping the verdict and the sentence in two locals declared ahead of the packet check serves both needs. If the RP/0 packet is missing, the timing step is still skipped, and the parameter verdict and text stand alone.

The duplicate has a separate cause in the same sub-result. When no matching packet is found, the else branch adds testSubobj2 to qITest, and it is added again after the phase check. I remove the early call, since the later one serves the other paths as well. In that case the single entry therefore comes where sub-result 2 normally does, rather than ahead of everything else. The failed verdict and the message about the missing ADC data packet are unchanged.

The engine tests already feed this case a list of messages, so whether any expectation there relies on the doubled entry or the timing-only text still has to be checked. So does whether the later interval checks between ADC packets, which receive the same sub-result, can put a PASS over a failure. New cases should pin down a wrong parameter with good timing, a missing field 26 with good timing, a right parameter outside the window, a wrong parameter with no RP/0 packet, and a capture with no matching ADC packet that yields exactly one sub-result 2.

@@ -179,45 +179,45 @@
                     // Looks for a type 37 packet whose decoded field 25 equals 2. It is searched
                     // in the same phase messages as the RP packet above it.
                     QIMsg msg = m_ObjComm.objhelper.GetExpectedQIMessage(powTransfPhase.qIMsgs, (MsgType)37, (MsgDecodedEnum)25, 2);
+                    // The parameter verdict and its text are kept for the timing check below, which
+                    // reports on the same sub-result.
+                    bool isParamValid = false;
+                    string paramDesc = string.Empty;
                     if (msg != null)
                     {
                         // Field 26 must decode to 0x0F, the same value as the second payload byte
                         // looped in ExecuteTestcase.
                         QIMsgElement msgele = m_ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, (MsgDecodedEnum)26);
-                        if (msgele == null || msgele.DecodedVal != 0x0F)
-                            testSubobj2.UpdateTestResult(TestResult.FAIL);
-                        else
-                            testSubobj2.UpdateTestResult(TestResult.PASS);
+                        isParamValid = msgele != null && msgele.DecodedVal == 0x0F;
+                        testSubobj2.UpdateTestResult(isParamValid ? TestResult.PASS : TestResult.FAIL);
                         // Ties sub-result 2 to the packet's index and start and stop times, so the
                         // result points at that packet in the capture.
                         ModuleHelper.Map_TestResult_Index_Timing(testSubobj2, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime);
                         // This runs when msgele is null as well, so the description is built in
                         // either case.
-                        testSubobj2.UpdateTestDesc("Tester set ADC/auth parameter to " + (msgele == null ? "none" : "0x" + msgele.ParamValue.ToString("X")) + " expected is 0x0F.");
+                        paramDesc = "Tester set ADC/auth parameter to " + (msgele == null ? "none" : "0x" + msgele.ParamValue.ToString("X")) + " expected is 0x0F.";
+                        testSubobj2.UpdateTestDesc(paramDesc);
                     }
                     else
                     {
                         testSubobj2.UpdateTestResult(TestResult.FAIL);
                         testSubobj2.UpdateTestDesc("Tester failed to send ADC data packet.");
-                        // testSubobj2 is added here and again after the phase check, so on this
-                        // path it appears twice in qITest.
-                        qITest.AddTest(testSubobj2);
                     }
                     // If the RP/0 packet is missing, the timing check is skipped and the parameter
                     // verdict above stands.
                     if((msgPT!=null  && msg!=null))
                     {
                         // The window is exclusive at both ends: with RP/0 at 10.0, an ADC packet
-                        // must start after 11.0 and before 15.0. This result overwrites the
-                        // parameter check above it.
-                        if ((msg.dStartTime < (msgPT.dStartTime + 5)) && (msg.dStartTime > (msgPT.dStartTime + 1)))
+                        // must start after 11.0 and before 15.0. A wrong parameter fails the
+                        // sub-result even when the timing is within the window.
+                        if (isParamValid && (msg.dStartTime < (msgPT.dStartTime + 5)) && (msg.dStartTime > (msgPT.dStartTime + 1)))
                             testSubobj2.UpdateTestResult(TestResult.PASS);
                         else
                             testSubobj2.UpdateTestResult(TestResult.FAIL);
                       
-                        // This replaces the parameter description set earlier, so only the timing
-                        // message remains when both packets exist.
-                        testSubobj2.UpdateTestDesc("ADC packet is observed at " + ModuleHelper.FormatTime(msg.dStartTime) + " Limits[ " + ModuleHelper.FormatTime((msgPT.dStartTime + 1)) + "~" + ModuleHelper.FormatTime((msgPT.dStartTime + 5)) + " ]");
+                        // This replaces the description set earlier, so the parameter text is
+                        // repeated in front of the timing message.
+                        testSubobj2.UpdateTestDesc(paramDesc + " ADC packet is observed at " + ModuleHelper.FormatTime(msg.dStartTime) + " Limits[ " + ModuleHelper.FormatTime((msgPT.dStartTime + 1)) + "~" + ModuleHelper.FormatTime((msgPT.dStartTime + 5)) + " ]");
                     }
                     // Collects every type 37 packet in the phase. The response checks below index
                     // into this list.
